The explicit interface implementations in the tool table view spell out every property and event accessor as a full block with braces and a single return or assignment inside. Each member is a one-line forward to the window's own member, yet it takes eleven or more lines to say so. The real content, and the comments that explain it, are lost in the bracket noise. I would like these forwarding accessors written in the compact modern form, keeping the existing explanatory comments next to the accessors they describe. Behaviour for dialog-service callers must stay exactly as it is.

The view implements IDialog and IModelessDialog explicitly. Every member only forwards to the member of the same name on the window itself. IDialog.DialogResult reads and writes this.DialogResult. The IModelessDialog events Closing and Closed add and remove handlers on the window's own events. IModelessDialog.DataContext and IModelessDialog.Owner read and write this.DataContext and this.Owner. None of them holds any logic beyond a single return or a single assignment.

The weakness is the form. Each accessor uses the pre-C# 7 style: a keyword, an opening brace, one statement and a closing brace. A property therefore takes about a dozen lines and an event about the same, for what is really two one-line statements. The two comments that matter are easy to miss in that block structure. One says that setting DialogResult goes through the view's own setter, and the other says that handlers attached to Closing can cancel the close. The idiom is outdated, and it hides the fact that these members are pure pass-throughs.

The clearer idiom is expression-bodied accessors: get => this.DialogResult; set => this.DialogResult = value; add => this.Closing += value; and so on. C# 7.0 allows these for property getters and setters and for event add and remove accessors, so every accessor in these five members can take that form. I keep the outer property and event declarations with their braces, because an event with custom accessors needs them anyway, and a property with both accessors as expression bodies reads best in that shape. Only the inner accessor blocks collapse.

The code itself suggests another route: drop the explicit implementations and let the window's public members satisfy the interfaces implicitly. For DataContext, Owner, Closing and Closed the window probably already exposes matching public members, so implicit implementation might compile. But that changes which members the interfaces bind to. It also removes the explicit separation the class deliberately keeps, and it relies on signatures matching exactly, which still has to be checked for each member. The change I want is purely about how the forwarding is written, not whether it exists, so I stay with explicit implementations.

I limit this to the five accessor-bearing members: DialogResult, Closing, Closed, DataContext and Owner. The method implementations IDialog.ShowDialog, IModelessDialog.Close and IModelessDialog.Show are short blocks with no accessor pairs. They are not where the noise is, and I leave them alone rather than widen the scope. The XML doc comment on DialogResult stays where it is.

The comments need care. The DialogResult comment sits inside the set block today. It moves to sit directly above the set accessor, with its wording unchanged, because it is still true: the assignment still goes straight to the view's own DialogResult. The Closing comment sits inside the add block today. It moves above the add accessor and still describes the behaviour correctly, since handlers still attach to the window's own Closing event, where setting Cancel stops the close. The same goes for the Owner comment above its set accessor. No comment becomes false, so none needs rewording.

Behaviour must be identical, and it is, because expression-bodied accessors compile to the same accessor methods as the block forms. Take a dialog service that registers ToolTableViewModel against ToolTableView and later sets IModelessDialog.DataContext to a view model instance. Today that stores the instance in this.DataContext, and reading the interface property returns the same instance. After the change, set => this.DataContext = value does exactly that, and get => this.DataContext returns it. The same holds for a service attaching a CancelEventHandler through IModelessDialog.Closing. Today the handler lands on this.Closing, and so it does afterwards. A handler that sets Cancel to true still keeps the window open.

Edge cases carry through unchanged because the forwarding targets are unchanged. If a caller sets IDialog.DialogResult on a window that was not shown modally, WPF probably throws from the window's own DialogResult setter. It did so before and will do so after, since the expression body makes the same call. Passing null as the Owner, or removing a handler that was never added, also behaves exactly as it does on the window itself. The wrapper adds no checks now and adds none afterwards.

The one thing outside the file that has to be checked is the language version. Expression-bodied set, add and remove accessors need C# 7.0. A WPF project built with a current SDK probably already compiles at that level or higher. If the project pins an older LangVersion, the build fails loudly at compile time rather than misbehaving, so the risk is easy to spot.

For tests, a small suite on the interface views is enough. Set IModelessDialog.DataContext and check that the window's DataContext matches. Set IModelessDialog.Owner and read it back. Attach a Closing handler through the interface that cancels, call IModelessDialog.Close, and assert that Closed never fires and the window stays open. Set IDialog.DialogResult while the dialog is shown modally and assert that ShowDialog returns that value. These pin down that the compact accessors still route to the window's own members.

@@ -27,17 +27,11 @@
         /// </summary>
         bool? IDialog.DialogResult
         {
-            get
-            {
-                return this.DialogResult;
-            }
+            get => this.DialogResult;
 
-            set
-            {
-                // Writes straight through to the view's own DialogResult, so whatever that
-                // property does on assignment also happens when a dialog service sets it.
-                this.DialogResult = value;
-            }
+            // Writes straight through to the view's own DialogResult, so whatever that
+            // property does on assignment also happens when a dialog service sets it.
+            set => this.DialogResult = value;
         }
 
         /// <summary>
@@ -51,58 +45,34 @@
 
         event CancelEventHandler IModelessDialog.Closing
         {
-            add
-            {
-                // Handlers attach to the view's own event, so a handler that sets Cancel can stop
-                // the close.
-                this.Closing += value;
-            }
+            // Handlers attach to the view's own event, so a handler that sets Cancel can stop
+            // the close.
+            add => this.Closing += value;
 
-            remove
-            {
-                this.Closing -= value;
-            }
+            remove => this.Closing -= value;
         }
 
         event EventHandler IModelessDialog.Closed
         {
-            add
-            {
-                this.Closed += value;
-            }
+            add => this.Closed += value;
 
-            remove
-            {
-                this.Closed -= value;
-            }
+            remove => this.Closed -= value;
         }
 
         object IModelessDialog.DataContext
         {
-            get
-            {
-                return this.DataContext;
-            }
+            get => this.DataContext;
 
-            set
-            {
-                this.DataContext = value;
-            }
+            set => this.DataContext = value;
         }
 
         Window IModelessDialog.Owner
         {
-            get
-            {
-                return this.Owner;
-            }
+            get => this.Owner;
 
-            set
-            {
-                // Passes the owner straight through, so the view's own handling of its owner
-                // applies.
-                this.Owner = value;
-            }
+            // Passes the owner straight through, so the view's own handling of its owner
+            // applies.
+            set => this.Owner = value;
         }
 
         void IModelessDialog.Close()
